The lock screen tells the trader almost nothing about its own state. It does not show how long the trading window has been locked. It gives no warning that Caps Lock is on, although the password box hides what is typed. It also never says how many tries remain before the program ends itself. In a trading client, an unexpected exit is costly.

While locked, the screen should show the elapsed time, a Caps Lock notice when it applies, and the remaining tries, all kept current. The panel size, the unlocking rules and the exit limit must stay as they are.

The lock panel holds four controls today: `lbInfo`, `tbPassword`, `btnUnLock` and `lbMessage`. Apart from the fixed notice in `lbInfo` that the trading window is locked, none of them reports anything about the lock itself. The control does keep the number that matters most, `wrongCount`, and it compares that number with `IniData.GetInstance().WrongCount` on each failed try. The trader sees neither value before the limit is reached, so the program's exit arrives without a countdown.

`LockSet` shows the same gap from another side. It receives `isLock` but does the same three things for both values: it clears the password box, clears the message and sets `wrongCount` to zero. No moment of locking is recorded, so there is nothing from which an elapsed time could be shown. This method is the natural place to start and stop the status, because the main window already calls it with the lock state.

I want one method, `ShowStatus`, to write both new labels from current values. A one-second timer, a key release in the password box, the start of a lock and a failed try all lead to it. Separate update code for each of those events could let the tries and the time drift apart. With a single method the line is always composed the same way.

For the elapsed time I prefer a `Stopwatch` to storing `DateTime.Now` and subtracting. A workstation clock can be corrected while the screen is locked, and a subtraction would then jump or even go negative. The stopwatch ignores such corrections. I format the hours from `TotalHours`, not from the `Hours` component, so a terminal locked for 25 hours reads 25:00:00 and does not fall back to 01:00:00.

The remaining tries are the configured limit minus `wrongCount`, held at zero or above. This agrees with the existing comparison, which ends the program once the incremented count reaches the limit. With a limit of 3, the trader sees 3 at the start, 2 after one failure and 1 after two; the third failure ends the program. A limit of 0 would show 0 although one failure is still needed to trigger the exit, which is an acceptable reading of an odd setting. The existing condition also requires `programeExitCallBack` to be set, so I show the count only when it is. Without that callback nothing would happen at the limit, and a countdown would mislead.

Take a limit of 3, a lock that began 75 seconds ago and one wrong password. Under the present lines `wrongCount` goes from 0 to 1, the box is emptied, and the panel says nothing about time or tries. Under the new lines the status label reads "已锁定 00:01:15，剩余尝试次数：2". If Caps Lock is on as well, the label above the message reads "大写锁定已打开"; if it is off, that label is empty.

Caps Lock deserves its own label because it can be on before any try has failed, and it should not compete with the error text. `Control.IsKeyLocked` answers the question directly. I refresh on key release because some platforms may settle the toggle only then, and the timer picks up any change made while the focus is elsewhere, within about a second. How promptly Mono reports the toggle still has to be checked on a real desktop.

The panel should stay 300 by 120, since the main window uses the panel's width and height to centre it. The space has to come from `lbMessage`, which now takes 40 pixels of height from 68. I give each of the three labels 18 pixels, at 58, 77 and 96, so the last one ends at 114 and stays inside the panel. The wrong-password text is probably short enough for one line of 280 pixels, though that should be looked at with the fonts in use. The new labels go after the existing controls, so the present order of children is kept.

Unlocking needs as much care as locking. `LockSet(false)` stops the timer and the stopwatch and blanks both labels. When Enter unlocks the window, its key release can still reach the password box afterwards and would fill the labels again. `ShowStatus` therefore returns at once when the stopwatch is not running, which also covers a late timer tick. A repeated `LockSet(true)` restarts the elapsed time, in step with the count of tries that it already resets.

The timer is a component and not a child control, so the control's own disposal would not reach it. A window closed while locked could leave it ticking against disposed labels. I override `Dispose(bool)` to release it and then call the base. The class summary and the comment on `LockSet` also need wording that covers the status.

Tests should pin down that `LockSet(true)` produces an elapsed time starting at 00:00:00 and the full number of tries, that one wrong password lowers the number by one, and that `LockSet(false)` leaves both labels empty. Another should confirm that without an exit callback no count appears. The password comparison, the exit condition and the panel's size stay untouched, so whatever already checks them should hold. The Caps Lock notice depends on the machine's keyboard state, so a test should compare it with `Control.IsKeyLocked` and not assume a value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TradeClientApp.Zenvovel.ISSUE.Library;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The lock screen laid over the trading window: the trader's password unlocks it; after
-    /// IniData.WrongCount wrong tries the program is ended.
+    /// IniData.WrongCount wrong tries the program is ended. While locked it shows the time since
+    /// locking, the tries left and whether Caps Lock is on.
     /// </summary>
     public class LockControl : UserControl
     {
@@ -22,6 +24,10 @@
         private TextBox tbPassword = new TextBox();
         private Button btnUnLock = new Button();
         private int wrongCount = 0;
+        private Label lbCapsLock = new Label();
+        private Label lbStatus = new Label();
+        private Timer tmStatus = new Timer();
+        private Stopwatch lockWatch = new Stopwatch();
 
         public LockControl()
         {
@@ -36,8 +42,14 @@
             btnUnLock.SetBounds(200, 34, 80, 24);
             btnUnLock.Click += new EventHandler(btnUnLock_Click);
             lbMessage.ForeColor = Color.Red;
-            lbMessage.SetBounds(10, 68, 280, 40);
-            panelLock.Controls.AddRange(new Control[] { lbInfo, tbPassword, btnUnLock, lbMessage });
+            lbMessage.SetBounds(10, 77, 280, 18);
+            lbCapsLock.ForeColor = Color.DarkOrange;
+            lbCapsLock.SetBounds(10, 58, 280, 18);
+            lbStatus.SetBounds(10, 96, 280, 18);
+            tbPassword.KeyUp += new KeyEventHandler(lockState_Changed);
+            tmStatus.Interval = 1000;
+            tmStatus.Tick += new EventHandler(lockState_Changed);
+            panelLock.Controls.AddRange(new Control[] { lbInfo, tbPassword, btnUnLock, lbMessage, lbCapsLock, lbStatus });
             Controls.Add(panelLock);
         }
 
@@ -47,12 +59,64 @@
             get { return "密码错误次数超过" + IniData.GetInstance().WrongCount + "次，程序将退出！"; }
         }
 
-        /// <summary>Locking clears the password box and the count of wrong tries.</summary>
+        /// <summary>
+        /// Locking and unlocking clear the password box and the count of wrong tries; locking
+        /// starts the status display, unlocking stops and blanks it.
+        /// </summary>
         public void LockSet(bool isLock)
         {
             tbPassword.Text = string.Empty;
             lbMessage.Text = string.Empty;
             wrongCount = 0;
+            if (isLock)
+            {
+                lockWatch.Reset();
+                lockWatch.Start();
+                tmStatus.Start();
+                ShowStatus();
+            }
+            else
+            {
+                tmStatus.Stop();
+                lockWatch.Stop();
+                lbCapsLock.Text = string.Empty;
+                lbStatus.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Caps Lock notice, the time since locking and, if the program can be ended
+        /// from here, the tries left. Does nothing while unlocked.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (!lockWatch.IsRunning)
+            {
+                return;
+            }
+            lbCapsLock.Text = IsKeyLocked(Keys.CapsLock) ? "大写锁定已打开" : string.Empty;
+            TimeSpan locked = lockWatch.Elapsed;
+            string status = string.Format("已锁定 {0:00}:{1:00}:{2:00}", (int)locked.TotalHours, locked.Minutes, locked.Seconds);
+            if (programeExitCallBack != null)
+            {
+                status += "，剩余尝试次数：" + Math.Max(0, IniData.GetInstance().WrongCount - wrongCount);
+            }
+            lbStatus.Text = status;
+        }
+
+        private void lockState_Changed(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        /// <summary>The timer is no child control, so it is disposed of here.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmStatus.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -88,6 +152,7 @@
                 return;
             }
             wrongCount++;
+            ShowStatus();
             tbPassword.Text = string.Empty;
             if (wrongCount >= IniData.GetInstance().WrongCount && programeExitCallBack != null)
             {
